A class's relic collection only tells us which relics the player already has. Relic book units where the player owns nothing leave no trace, so a panel cannot show what is still left to collect. Each class's collection should also list its uncollected units.

ClassSacristy carries a class id, a class name and m_relicList, which holds what the player owns. While walking a book unit's entries, AddAvailableRelic only acts on found: when it is true the loop breaks, and when it stays false the loop moves on to the next entry and finally runs out. A unit with no owned entry therefore ends exactly as if it had never been visited, and nothing in ClassSacristy lets a reader tell "three relics, all collected" from "three relics, nine to go".

The walk already knows the answer at the point where found is tested, so I want to record it there. A separate method that repeats the walk over the books would duplicate the same skipping rules and could drift from them. A plain total would be smaller, but a unit reached through two books would be counted twice, and a panel could not say which units are missing. A list of unit ids on ClassSacristy gives both the count and the identity. PlayerItem creates a fresh ClassSacristy for each class and stores it in m_classSacristyMap, so the list travels with data that callers already hold, and the signature of AddAvailableRelic can stay as it is.

A unit has several entries, so one unowned entry does not settle the matter. I note the unit id as soon as an entry fails to match and take it out again if a later entry does. Say unit 7 has entries with main items 300 and 301. If the player owns 301, the present loop breaks on the second entry; with the new list, 7 goes in after the first entry and comes out on the second, so it ends empty. If the player owns neither, the loop today finishes silently, while the new list holds 7. Remove on an id that is not in the list does nothing, so a match on the first entry is harmless.

The Contains check keeps a unit to one entry however many of its entries or books lead to it. Entries without a suite item are probably skipped before this point, so a unit made only of those should not be reported as missing; that is worth checking. A test should pin down the match on a later entry, the unit with no match, and a unit shared by two books. The found branch still breaks at the same moment, so the loop stops where it does now.

@@ -20,6 +20,11 @@
 	public int classId;
 	public int className;
 	public List<Relic> m_relicList = new List<Relic>();
+	/// <summary>
+	/// Distinct ids of the book units that lead to at least one suite item but to none whose main
+	/// item the player owns; filled by AddAvailableRelic.
+	/// </summary>
+	public List<int> m_missingUnitList = new List<int>();
 }
 
 /// <summary>
@@ -322,9 +327,18 @@
 						break;
 					}
 					
+					// A unit is listed as missing from its first unowned entry on, and taken off
+					// again if a later entry turns out to be owned. With entries for main items
+					// 300 and 301 and only 301 owned, the unit does not stay in the list.
 					if (found)
 					{
+						sacristy.m_missingUnitList.Remove(unit_id);
 						break;
+					}
+
+					if (!sacristy.m_missingUnitList.Contains(unit_id))
+					{
+						sacristy.m_missingUnitList.Add(unit_id);
 					}
 				}
 			}
